Removing an item change period, or saving one with items marked for removal, leaves the records and the list in memory out of step. Removing a period deletes only the items currently in its list, so stored items that were never loaded, or were taken out of the list, stay in the database pointing at a period that is gone. After either operation, deleted items can also still sit in the list and be processed again by a later save. Removing a period should leave none of its items stored, and the list should no longer hold deleted items afterwards.

The remove handler treats Items as if it were the complete set of children. It marks whatever is in the list as eState.Remove, passes the list to SaveLines and stops. That is only right when the list matches what is stored, and nothing in the handler checks it. Items has a public setter and is an ordinary List, so a caller can replace it, take entries out of it, or remove a period whose children have not been loaded. In each of those cases the parent goes and some children stay behind.

Take a period with Id 7 and three stored children, where the caller has taken one out of Items before removing the period. The present handler marks two children and saves two. The third row keeps AlteracaoItemPeriodoId 7, although period 7 no longer exists. With the new handler the same two go through SaveLines first, then RemoverItensFilhos queries for Id 7, finds the remaining row and removes it. With an empty list and three stored rows, the present code deletes none of them and the new code deletes all three.

The second half of the problem is the list itself. OnAfterSave copies the Id into every child and calls SaveLines, but nothing there takes out a child that was marked eState.Remove. If Items holds three children and one is marked for removal, this handler does not bring the count down to two after an update. The deleted child is then offered to SaveLines again on the next save, and anyone reading Items sees a record that has no row. With the new lines the count is two once the save returns.

I have to note which children are marked before SaveLines runs, not after. I do not know whether SaveLines resets StateRecord on the children it has written. If it does, a check afterwards would find no eState.Remove at all, and the deleted child would probably be treated as an untouched one on the next update. Taking the marked children first and discarding exactly those afterwards works either way. If SaveLines already drops them from the list, the discard finds nothing to do.

For the remove handler I could rely on RemoverItensFilhos alone, since it already loads the children by Id and removes each one. I prefer to keep the existing pass over Items and let the query pick up what is left. The loaded children keep going through SaveLines as they do today, and the handler does not come to depend entirely on the parent still holding its Id at that moment. I expect the Id survives the remove, but the base class has to be checked for that; if it does not, the loaded children are still deleted as now.

The query needs one guard. A period that was never stored most likely has Id 0, and querying for children with AlteracaoItemPeriodoId 0 could match rows that have nothing to do with this record. So the handler calls RemoverItensFilhos only when Id is not 0. I put the check in the handler and leave the public method as it is, because code that calls it directly should get the same result as before.

RemoverItensFilhos also keeps its promise not to touch Items. It would be tempting to empty the list there too, but a caller may well assign a fresh list, clear the stored children and then save the new ones. Emptying Items inside that method would silently lose the replacement children. The list is therefore only cleaned up in the two event handlers, where the work on it has just finished.

The two handlers clean up differently on purpose. After a save the period is still in use, so I take the deleted children out of the same list instance, and code holding a reference to it keeps working with the live list. After a remove I assign a new empty list, so a list that the caller kept is not emptied under it. Both cleanups come after SaveLines, so an exception there leaves Items with its entries for the caller to inspect.

Callers can notice two things: Items is shorter after a save that deleted children, and it is empty after a remove. The code I know of elsewhere in the program fetches periods or filters on EntidadeId, DataInicial and DataFinal, and none of that changes. Removing a stored period also costs one more query, which is small next to leaving rows behind.

A test should remove a period after taking one child out of Items and check that no row with its Id remains, then repeat that with an empty list. Another should update a period with one of three children marked eState.Remove, expect two left in the same list instance, and update again to confirm the deleted child is not processed twice. A last one should remove a period with Id 0 and confirm that no stored child is touched.

@@ -2,9 +2,11 @@
  * Maps one AlteracaoItemPeriodo row, a period of item changes for an entity, and keeps its child
  * AlteracaoItem records in Items in step with it through adapter events. Before an add or update,
  * children still in eState.none take the parent's state. After an add or update, each child gets
- * the parent's Id and the list is saved. After a select the list is reloaded from the database,
- * and after a remove every child is marked for removal and saved. Items starts as an empty list so
- * these handlers can run on a new record.
+ * the parent's Id and the list is saved, and the children deleted by that save leave the list.
+ * After a select the list is reloaded from the database. After a remove every child in the list is
+ * marked for removal and saved, any child still stored under the parent's Id is removed as well,
+ * and the list ends empty. Items starts as an empty list so these handlers can run on a new
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,17 @@
         /// <summary>
         /// Runs after the parent row is written, so the Id copied into each child is the parent's
         /// Id at that point. SaveLines then writes the children using the states set in Salvar.
+        /// The children marked eState.Remove are noted before SaveLines runs, so they can be
+        /// taken out of Items afterwards whatever state they are left in.
         /// </summary>
         private void AlteracaoItemPeriodo_OnAfterSave(object Sender, TableAdapterEventArgs e)
         {
+            List<AlteracaoItem> removidos = ObterItensMarcadosParaRemocao();
+
             this.Items.ForEach(c => c.AlteracaoItemPeriodoId = Id);
             this.SaveLines(Items);
+
+            DescartarItens(removidos);
         }
         private void AlteracaoItemPeriodo_OnAfterSelect(object Sender, TableAdapterEventArgs e)
         {
@@ -86,14 +94,21 @@
         }
 
         /// <summary>
-        /// Deletes the children held in Items by marking them eState.Remove and saving the list
-        /// after the parent is removed. It works on the loaded list, whereas RemoverItensFilhos
-        /// queries the database.
+        /// Deletes all children after the parent is removed. Those held in Items are marked
+        /// eState.Remove and saved as a list. Children that are stored but missing from Items,
+        /// because they were never loaded or were taken out of it, are then removed through
+        /// RemoverItensFilhos. Items ends as a new empty list.
         /// </summary>
         private void AlteracaoItemPeriodo_OnAfterRemove(object Sender, TableAdapterEventArgs e)
         {
             Items.SetState(eState.Remove);
             this.SaveLines(Items);
+
+            // Without an Id there is nothing stored under this period to look for.
+            if (Id != 0)
+                RemoverItensFilhos();
+
+            Items = new List<AlteracaoItem>();
         }
 
         public AlteracaoItemPeriodo(AlteracaoItemPeriodo pAlteracaoItemPeriodo) : this()
@@ -129,6 +144,10 @@
             set { m_DataFinal.Value = value; }
         }
 
+        /// <summary>
+        /// Children of this period. To delete one, mark it eState.Remove and save the period; it
+        /// leaves the list once the save is done. After the period is removed the list is empty.
+        /// </summary>
         public List<AlteracaoItem> Items { get; set; }
 
         #endregion
@@ -151,12 +170,26 @@
 
         /// <summary>
         /// Loads the stored children by this Id and removes each one directly, without touching
-        /// Items.
+        /// Items. It also runs after the period is removed, for the children Items did not hold.
         /// </summary>
         public void RemoverItensFilhos()
         {
             ObterItensFilhos().ForEach(c => c.Remove());
         }
+
+        private List<AlteracaoItem> ObterItensMarcadosParaRemocao()
+        {
+            return Items.FindAll(c => c.StateRecord == eState.Remove);
+        }
+
+        /// <summary>
+        /// Takes the given children out of Items, keeping the same list instance. It does not
+        /// touch the database.
+        /// </summary>
+        private void DescartarItens(List<AlteracaoItem> pItens)
+        {
+            Items.RemoveAll(c => pItens.Contains(c));
+        }
         
         #endregion
     }
